The CSON tests check database params only as the YAML importer builds them, yet the params reach the game through the protobuf wire form. Only one reflection document makes that trip today. If a type tag, a nested document, a zero or an empty array got lost on the way, the getter, overlay and enum tests would still pass.

Run those same checks on documents that have travelled as well. Also pin down that zeros and empty containers arrive intact, that an arrived document is independent of the sent one, and that a saved skill survives the trip. Keep every existing check.

The wire form matters here because the tests say so themselves: the comment in the reflection test reads "Through the protobuf wire form, as database params travel". But the document sent there is one that `ToCSON` makes from a `testClass`, and the checks beside it read integers and a string. The documents that stand in for database params come from the `Yaml` helper, whose comment says it builds them "as database params are made". That helper returns the importer's object directly, so the two halves of the path are never joined.

That leaves a real gap. Take the importer test, with `TG: !g 1.5` and `TA: !a _sprite` in its text. Under the present lines, the element types are compared with GRID and ASSET on the very object the importer filled in. If the serializer dropped the type of a grid element, or brought an asset back as a plain string, nothing in that test would notice, because no byte is written anywhere in it.

The same holds for the tests on getters, on overlays and on reading classes. The getter test starts from `Area: { Type: CIRCLE }`, `Count: 3` and `Rate: 0.5`, and everything it says about misses and other-typed keys is said of a freshly imported document. In the running game the document asked is probably a deserialized one, whose internal state was rebuilt by protobuf rather than by the importer. Any lookup table or parent link that the importer sets up and the deserializer does not would show only there.

The least intrusive way to close this is to let each of those tests run twice, once on the document as imported and once on the same document after a trip. xUnit already gives that as a theory with two inline rows, and the file uses xUnit throughout. `Yaml` takes an optional `travelled` flag, and with it set it passes the imported document through a small `Travel` helper. Calls that give only the text keep returning exactly what they return now.

I considered writing one separate wire test that lists types and values again. It would be shorter at first sight, but it would repeat the expectations, and the two copies would drift apart as soon as someone adds a tag to the importer test. With the theory, any new key or assertion is checked in both forms without anybody having to think of it. I also considered making every document travel always, but then a failure would not tell an importer fault from a serializer fault. With two rows, a red `travelled: true` beside a green `travelled: false` points straight at the wire.

`Travel` itself is the serialize, rewind and deserialize sequence that the reflection test now spells out inline. Moving it into a helper means that there is one definition of what travelling is, and the reflection test uses it as well. That test still sends the same `cson` and still reads it back with `FromCSON<testClass>`, so what it proves is unchanged.

The doubled tests do not reach everything, because protobuf has a weakness of its own: a member that holds its default value may be left out of the message. Zero, false and an empty container are exactly such values. For a key/value document this matters a great deal, since the typed getters take a default from the caller. A key `I: 0` that went missing, or that came back with another type, would make `GetInt("I", 7)` answer 7, and a poison with a turn count of zero would quietly take whatever fallback its reader happens to name.

So a separate test sends `I: 0`, `F: 0.0`, `B: false`, `G: !g 0`, an empty object, an empty array and a list of zeros. For each key it first asks `ContainsKey`, and only then compares the type with the one on the sent document. The order matters, because the comment on the getter test says that the indexer adds a missing key, and asking for the type first would hide the very loss I am looking for. The getters are then called with 7 as the default, so that 0 can only come from the document. Comparing against the sent document, and not against a second list of expected types, keeps this test about the trip alone.

For the list `[0, false, 0.0]` the count has to be checked as well as the types. An array that skipped its default elements would come back shorter, and every later index would then name the wrong element. The new lines therefore expect 3 elements and compare their types one index at a time.

The second thing worth pinning down is independence. Database params are shared rows, and the overlay test already cares that later changes to a buff's own values do not leak into the merged result. The new test sends `Turn: 3` with a nested `Value`, changes `Base` from 10 to 1 and the first step from 1 to 2 on the arrived document, and pushes an element onto its array. The sent document must still say 10 and 1 and must have no `Extra` key. Going the other way, setting `Rate` to 9 on the sent document must leave the arrived one at 0.5.

That same test then sends the changed document on again. A document that arrives, is edited and is saved once more is a likely life for game data, and it covers what the first trip cannot: elements added or overwritten after deserialization have to be written too. After the second trip I expect 3, 1, 2 and 4 for the turn, the base, the first step and `Extra`, with "e" as the pushed third step.

The skill case deserves one more step. At present the test sets `CoolDown` to 2, calls `ToCSON` and reads `Level` and `CurrentCoolDown` from the result, then stops. The point of keeping the whole document is that a saved skill can be loaded again, so I send the saved document over the wire and read a new `CB_Skill` from it. It should have the id `_Card_a`, cooldowns of 3 and 2, and still carry `5~` under `Level`. This relies on `ToCSON` writing `ActionId` and `CoolDown` under the same keys that `FromCSON` reads, which is how the keyed fields probably work.

There is one thing I have to check when this first runs. I infer that grid units and asset ids have members of their own in the protobuf contract, but the tests so far do not establish it. If a travelled row fails on one of them, that is a finding about the document class and should be fixed there, not worked around by taking the key out of the text.

No import is needed, since `System.IO` is already in use and `ProtoBuf.Serializer` is called by its full name today. The assertions that exist stay as they are, and only the source of the document under them varies. The cost is a second run of four quick tests, which is small against knowing that the form the game really reads behaves like the form the tests were written for.

@@ -33,11 +33,7 @@
         Assert.Equal("jjj", cson.GetString("ss", null));
         Assert.Equal(7, cson.GetInt("iP", 0));
 
-        // Through the protobuf wire form, as database params travel.
-        var stream = new MemoryStream();
-        ProtoBuf.Serializer.Serialize(stream, cson);
-        stream.Position = 0;
-        testClass back = CSON.FromCSON<testClass>(ProtoBuf.Serializer.Deserialize<CSON>(stream));
+        testClass back = CSON.FromCSON<testClass>(Travel(cson));
 
         Assert.Equal(2, back.int1);
         Assert.Equal("jjj", back.string1);
@@ -48,21 +44,34 @@
         Assert.Equal(0f, back.m_length.unit);
     }
 
-    // A document from YAML through the game's own importer, as database params are made.
-    static CSON Yaml(string text)
+    // A document through the protobuf wire form and back, as database params travel.
+    static CSON Travel(CSON cson)
+    {
+        var stream = new MemoryStream();
+        ProtoBuf.Serializer.Serialize(stream, cson);
+        stream.Position = 0;
+        return ProtoBuf.Serializer.Deserialize<CSON>(stream);
+    }
+
+    // A document from YAML through the game's own importer, as database params are made;
+    // travelled, it is what arrives after the wire form, which has to read just the same.
+    static CSON Yaml(string text, bool travelled = false)
     {
         var yaml = new YamlStream();
         yaml.Load(new StringReader(text));
-        return CSON.LoadCSONByYaml(yaml.Documents[0].RootNode);
+        CSON cson = CSON.LoadCSONByYaml(yaml.Documents[0].RootNode);
+        return travelled ? Travel(cson) : cson;
     }
 
     // The importer types untagged scalars int, float, bool, else string; a tag forces the type,
     // and a value that does not parse as it stays a string; mappings are objects, sequences
     // arrays; anything but a mapping is no document.
-    [Fact]
-    public void YamlImporterTypesScalars()
-    {
-        CSON cson = Yaml("I: 3\nF: 3.5\nB: true\nS: abc\nTI: !i 4\nTF: !f 2\nTS: !s 5\nTG: !g 1.5\nTB: !b false\nTA: !a _sprite\nBad: !i x\nO: { K: 1 }\nA: [1, { K: 2 }, [3]]\n");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void YamlImporterTypesScalars(bool travelled)
+    {
+        CSON cson = Yaml("I: 3\nF: 3.5\nB: true\nS: abc\nTI: !i 4\nTF: !f 2\nTS: !s 5\nTG: !g 1.5\nTB: !b false\nTA: !a _sprite\nBad: !i x\nO: { K: 1 }\nA: [1, { K: 2 }, [3]]\n", travelled);
         var type = new[] { "I", "F", "B", "S", "TI", "TF", "TS", "TG", "TB", "TA", "Bad", "O", "A" };
         var expected = new[] { CSON.Element.EElementType.INTEGER, CSON.Element.EElementType.FLOAT, CSON.Element.EElementType.BOOLEAN, CSON.Element.EElementType.STRING,
             CSON.Element.EElementType.INTEGER, CSON.Element.EElementType.FLOAT, CSON.Element.EElementType.STRING, CSON.Element.EElementType.GRID, CSON.Element.EElementType.BOOLEAN,
@@ -95,10 +104,12 @@
     // GetObject/GetArray give a detached empty document for a missing or other-typed key (writes
     // to it are lost) and the element's own one otherwise; typed getters give the default for
     // another type (GetFloat takes an int); the indexer adds a missing key.
-    [Fact]
-    public void GettersAndMisses()
-    {
-        CSON cson = Yaml("Area: { Type: CIRCLE }\nCount: 3\nRate: 0.5\n");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GettersAndMisses(bool travelled)
+    {
+        CSON cson = Yaml("Area: { Type: CIRCLE }\nCount: 3\nRate: 0.5\n", travelled);
         cson.GetObject("None").SetInt("X", 1);
         cson.GetArray("Area").SetInt("X", 1);
         cson.GetObject("Area").SetInt("Radius", 2);
@@ -116,11 +127,13 @@
     // RepaceElement lays a document over defaults (as a buff's own values over its database row):
     // keys replace, objects merge key by key, arrays index by index, new keys are added, and the
     // result shares nothing with the overlay; Clone is deep; Push appends.
-    [Fact]
-    public void ReplaceCloneAndPush()
-    {
-        CSON defaults = Yaml("Type: Poison\nTurn: 3\nValue: { Base: 10, Rate: 0.5 }\nTags: [a, b]\n");
-        CSON overlay = Yaml("Turn: 5\nValue: { Rate: 1.0 }\nTags: [c]\nExtra: x\n");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReplaceCloneAndPush(bool travelled)
+    {
+        CSON defaults = Yaml("Type: Poison\nTurn: 3\nValue: { Base: 10, Rate: 0.5 }\nTags: [a, b]\n", travelled);
+        CSON overlay = Yaml("Turn: 5\nValue: { Rate: 1.0 }\nTags: [c]\nExtra: x\n", travelled);
         defaults.RepaceElement(overlay);
         overlay.GetObject("Value").SetFloat("Rate", 9f);
         Assert.Equal(new[] { "Poison", "5", "x" }, new[] { defaults.GetString("Type", null), defaults["Turn"].String, defaults.GetString("Extra", null) });
@@ -141,18 +154,20 @@
     // FromCSON reads enums from their names (an unknown name, or a number, leaves the default),
     // booleans and grid units by their own types only, and calls a class's ICSONReadiable hook
     // after its fields (a skill keeps its whole document, and ToCSON writes it back).
-    [Fact]
-    public void FromCsonEnumsAndHooks()
-    {
-        CAreaInfo area = CActionReader.ReadAreaInfo(Yaml("Type: LINE\nMove: true\nMoveDistance: !g 2\n"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FromCsonEnumsAndHooks(bool travelled)
+    {
+        CAreaInfo area = CActionReader.ReadAreaInfo(Yaml("Type: LINE\nMove: true\nMoveDistance: !g 2\n", travelled));
         Assert.Equal(CAreaInfo.EAreaType.LINE, area.areaType);
         Assert.True(area.movable);
         Assert.Equal(2f, area.moveDistance.unit);
-        Assert.Equal(CAreaInfo.EAreaType.NONE, CActionReader.ReadAreaInfo(Yaml("Type: SQUARE\n")).areaType);
-        Assert.Equal(CAreaInfo.EAreaType.NONE, CActionReader.ReadAreaInfo(Yaml("Type: 1\nMoveDistance: 2\n")).areaType);
-        Assert.Equal(0f, CActionReader.ReadAreaInfo(Yaml("MoveDistance: 2\n")).moveDistance.unit);
-
-        CB_Skill skill = CSON.FromCSON<CB_Skill>(Yaml("ActionId: _Card_a\nCoolDown: 3\nCurrentCoolDown: 1\nLevel: 5~\n"));
+        Assert.Equal(CAreaInfo.EAreaType.NONE, CActionReader.ReadAreaInfo(Yaml("Type: SQUARE\n", travelled)).areaType);
+        Assert.Equal(CAreaInfo.EAreaType.NONE, CActionReader.ReadAreaInfo(Yaml("Type: 1\nMoveDistance: 2\n", travelled)).areaType);
+        Assert.Equal(0f, CActionReader.ReadAreaInfo(Yaml("MoveDistance: 2\n", travelled)).moveDistance.unit);
+
+        CB_Skill skill = CSON.FromCSON<CB_Skill>(Yaml("ActionId: _Card_a\nCoolDown: 3\nCurrentCoolDown: 1\nLevel: 5~\n", travelled));
         Assert.Equal("_Card_a", skill.Actionid);
         Assert.Equal(new[] { 3, 1 }, new[] { skill.FullCoolDown, skill.CoolDown });
         Assert.Equal("5~", skill.Param.GetString("Level", null));
@@ -160,5 +175,56 @@
         CSON saved = CSON.ToCSON<CB_Skill>(skill);
         Assert.Equal("5~", saved.GetString("Level", null));
         Assert.Equal(2, saved.GetInt("CurrentCoolDown", 0));
+
+        // The saved skill loads again on the far side.
+        CB_Skill loaded = CSON.FromCSON<CB_Skill>(Travel(saved));
+        Assert.Equal("_Card_a", loaded.Actionid);
+        Assert.Equal(new[] { 3, 2 }, new[] { loaded.FullCoolDown, loaded.CoolDown });
+        Assert.Equal("5~", loaded.Param.GetString("Level", null));
+    }
+
+    // Zeros, false and empty containers are what a wire form may leave out: they arrive as keys
+    // of their own type with their own value, never as misses that give the caller's default.
+    [Fact]
+    public void TravelKeepsZerosAndEmpties()
+    {
+        CSON sent = Yaml("I: 0\nF: 0.0\nB: false\nG: !g 0\nO: {}\nA: []\nL: [0, false, 0.0]\n");
+        CSON arrived = Travel(sent);
+        foreach (string key in new[] { "I", "F", "B", "G", "O", "A", "L" })
+        {
+            Assert.True(arrived.ContainsKey(key));
+            Assert.Equal(sent[key].ElementType, arrived[key].ElementType);
+        }
+        Assert.Equal(0, arrived.GetInt("I", 7));
+        Assert.Equal(0f, arrived.GetFloat("F", 7));
+        Assert.Equal(0f, arrived.GetGridUnit("G", new CMath.CGridUnit(7f)).unit);
+        Assert.Equal(3, arrived.GetArray("L").Count);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(sent.GetArray("L")[i].ElementType, arrived.GetArray("L")[i].ElementType);
+    }
+
+    // What arrives shares nothing with what was sent, at any depth, and travels on with the
+    // changes made to it since.
+    [Fact]
+    public void TravelledDocumentIsDetached()
+    {
+        CSON sent = Yaml("Turn: 3\nValue: { Base: 10, Steps: [1, { Rate: 0.5 }] }\n");
+        CSON arrived = Travel(sent);
+        sent.GetObject("Value").GetArray("Steps")[1].Object.SetFloat("Rate", 9f);
+        arrived.GetObject("Value").SetInt("Base", 1);
+        arrived.GetObject("Value").GetArray("Steps")[0].Int = 2;
+        arrived["Extra"].Int = 4;
+        var element = new CSON.Element();
+        element.String = "e";
+        arrived.GetObject("Value").GetArray("Steps").Push(element);
+        Assert.Equal(10, sent.GetObject("Value").GetInt("Base", 0));
+        Assert.Equal(1, sent.GetObject("Value").GetArray("Steps")[0].Int);
+        Assert.False(sent.ContainsKey("Extra"));
+
+        CSON again = Travel(arrived);
+        CSON steps = again.GetObject("Value").GetArray("Steps");
+        Assert.Equal(new[] { 3, 1, 2, 4 }, new[] { again.GetInt("Turn", 0), again.GetObject("Value").GetInt("Base", 0), steps[0].Int, again.GetInt("Extra", 0) });
+        Assert.Equal(0.5f, steps[1].Object.GetFloat("Rate", 0));
+        Assert.Equal("e", steps[2].String);
     }
 }
